The large text entry box on the personal screens stops accepting characters once its length limit is reached and gives no sign of why. Users typing a long answer cannot tell how much room they have, and a paste may be cut short unnoticed. Show a running count of characters used against the maximum inside the box, kept clear of the typed text, and make it visibly obvious when the box is full, without relying on colour alone. A box whose limit is zero, negative or the largest integer should show no count and look as it does today.

The length limit in this view is enforced and never announced. UpdateMaxLength installs an InputFilterLengthFilter and does nothing else, so the filter silently drops whatever does not fit. The comment there says as much: typed or pasted text stops at newMaxLength characters. For a short field that is tolerable, but this is a box meant for long answers, and someone who pastes several paragraphs may well not notice that the tail is gone.

Take a limit of 500 as the example. With 12 characters in the box, the present code shows the text and a 1 dp border. With 500 characters it shows the text and the same 1 dp border, and the next key press simply has no effect. With the change, the first case shows "12/500" in the lower corner, and the second shows "500/500" in bold with a 2 dp border. Deleting one character gives "499/500", normal weight and a 1 dp border again.

The view already has both facts it needs, the limit and the text, so the work belongs here and not in the view model. Publishing a count from the model would mean a new property there, and the count would then depend on when the text is pushed back. Listening to AfterTextChanged on the EditText covers typing, pasting, deletion and text set from code, because all of them end up as a change to the same control.

I consider the EditText's own error popup for the full state, but it needs a sentence, and a sentence needs translating. A toast on each rejected key has the same problem and is irritating as well. Two numbers and a slash need no translation. I leave out spaces around the slash on purpose: a slash directly between two digits keeps the numbers in order in a right-to-left paragraph, whereas a spaced one can let them swap sides.

For the full state I want something that does not depend on colour, since the border colour comes from outside and could be anything, including nearly invisible. Weight and thickness work with any tint. The border is already a stroke on the shared _borderDrawable, so UpdateBorderColor only has to choose between 1 and 2 dp from a flag. It stays the one place where the stroke is set, which means a tint change while the box is full keeps the thick line rather than resetting it to 1 dp.

That flag, _isAtLimit, also keeps the work per key press small. UpdateCounter rewrites the short count every time, but touches the typeface and the stroke only when the state flips. It compares the length with the limit using greater-or-equal, not equality, because text that is in the box before the filter is installed is not trimmed by it. Such a box could hold 520 characters with a limit of 500, and it should read "520/500" and look full.

The count uses _textInput.Length(), which counts UTF-16 units. The length filter measures in the same units, so the two agree exactly. An emoji that takes two units uses up two of the limit and raises the count by two. Counting visible symbols instead would look friendlier, but the box could then refuse input while the count claimed there was room left.

Not every box has a meaningful limit. A value of zero or below cannot be shown sensibly, and int.MaxValue is the common way to say unlimited, which would read absurdly as "0/2147483647". HasLengthLimit treats all of these as no limit for the purposes of the count. The filter is still installed exactly as now for whatever value arrives, so what the box accepts does not change; only the display is decided by this check. The counter starts out gone, so a view whose MaxLength is never set looks as it does today.

The counter sits on top of the EditText in the bottom end corner, so long text would run beneath it unless some space is kept. I record the control's bottom padding once, right after Initialize has built it, and add the counter's line height plus its own vertical padding whenever a limit applies. Starting from the recorded value matters: if I added to the current padding, every new limit would push the text further up. Using LineHeight rather than a fixed number lets the reserved strip grow with the user's font scale, since the counter text is sized in sp.

Construction order matters in the same way as it does for the drawable. The counter has to be created after Initialize, both because it reads padding from _textInput and because a later child of the frame is drawn above an earlier one. A plain TextView is not clickable, so a tap on that corner should still fall through to the EditText behind it. I build its layout parameters directly with bottom and end gravity, so the position is stated in full in one spot.

The setters hand the new value to the update methods through SetProperty. It probably stores the field before calling back, but I prefer not to depend on that. UpdateMaxLength therefore passes newMaxLength on to the counter methods, and UpdateBorderColor goes on using its own argument. The text handler reads _maxLength, which is settled by then. If the box becomes full before any tint has arrived, the stroke is briefly set with the default transparent colour, and the first real tint replaces it at the right width.

Both the ROS list adapter and the summary fragment map the large text entry model to this view, so both gain the count with no change of their own. The constructor signature and the public properties stay as they are. What those screens will notice is the extra bottom padding inside limited boxes, the count itself and the thicker border when full. The tallest layouts are worth a look on a small device with a large font scale.

A test on a device or emulator should set MaxLength to 5 and check "0/5", then enter "abc" for "3/5", then paste enough to fill it and expect "5/5" in bold. Deleting a character should restore the normal weight. It should also preload longer text before setting the limit, set the limit twice and confirm the bottom padding is the same both times, and switch to int.MaxValue to confirm that the counter disappears and the padding returns to its starting value.

@@ -3,15 +3,18 @@
  * with a rectangular GradientDrawable as the box background. The text is bound two-way, while
  * hint, font, length limit, border color and fill color come from the model. The bound MaxLength,
  * BorderColor and TextEntryBackgroundColor properties each pass new values to an update method
- * that either changes the EditText filters or restyles the shared drawable in place. The
- * constructor creates the drawable before Initialize, which installs it as the EditText
- * background.
+ * that either changes the EditText filters or restyles the shared drawable in place. When the
+ * model sets a usable length limit, a small counter in the bottom corner of the box shows the
+ * characters used against the limit, and the counter and border are emphasized once the box is
+ * full. The constructor creates the drawable before Initialize, which installs it as the
+ * EditText background, and adds the counter afterwards so that it lies above the text box.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Text;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
@@ -24,7 +27,16 @@
 {
     public class LargeTextEntryView : FrameLayoutBase<LargeTextEntryView, LargeTextEntryPageElementViewModel>
     {
+        const int CounterTextSizeSp = 12;
+        const int CounterPaddingDp = 4;
+
         EditText _textInput;
+        TextView _counterText;
+        /// <summary>
+        /// Bottom padding the EditText has before any room is reserved for the counter.
+        /// </summary>
+        int _inputBottomPadding;
+        bool _isAtLimit;
         int _maxLength;
         /// <summary>
         /// Shared background of the EditText, so stroke and fill changes made later show on the
@@ -46,6 +58,8 @@
             _borderDrawable = new GradientDrawable();
             _borderDrawable.SetShape(ShapeType.Rectangle);
             Initialize();
+            // The counter reads the EditText padding and must be drawn above it, so it comes last.
+            InitializeCounter();
         }
 
         void Initialize()
@@ -97,12 +111,15 @@
             // This replaces every existing filter with a single length filter, so typed or pasted
             // text stops at newMaxLength characters; a value of 0 would reject all input.
             _textInput.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(newMaxLength) });
+            UpdateCounterVisibility(newMaxLength);
+            UpdateCounter(newMaxLength);
         }
 
         void UpdateBorderColor(Color newBorderColor)
         {
-            // The border is a 1 dp stroke in the new color, drawn on the shared drawable.
-            _borderDrawable.SetStroke(Context.GetPxValue(1), newBorderColor);
+            // The border is a stroke in the new color, drawn on the shared drawable: 1 dp
+            // normally, 2 dp while the text fills the length limit.
+            _borderDrawable.SetStroke(Context.GetPxValue(_isAtLimit ? 2 : 1), newBorderColor);
         }
 
         void UpdateBackgroundColor(Color newBackgroundColor)
@@ -111,6 +128,62 @@
             _borderDrawable.SetColor((int)newBackgroundColor);
         }
 
+        void InitializeCounter()
+        {
+            var padding = Context.GetPxValue(CounterPaddingDp);
+            _counterText = new TextView(Context);
+            _counterText.SetTextSize(ComplexUnitType.Sp, CounterTextSizeSp);
+            // Same color as the hint text.
+            _counterText.SetTextColor(SharedThemeManager.LightTheme.BackgroundDialog2.ToDroidColor());
+            _counterText.SetPadding(padding, padding, padding, padding);
+            // Hidden until a usable limit arrives.
+            _counterText.Visibility = ViewStates.Gone;
+            AddView(_counterText, new FrameLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.End));
+            _inputBottomPadding = _textInput.PaddingBottom;
+            _textInput.AfterTextChanged += OnTextInputChanged;
+        }
+
+        void OnTextInputChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateCounter(_maxLength);
+        }
+
+        static bool HasLengthLimit(int maxLength)
+        {
+            // int.MaxValue means "unlimited" in practice, so it gets no counter either.
+            return maxLength > 0 && maxLength < int.MaxValue;
+        }
+
+        void UpdateCounterVisibility(int maxLength)
+        {
+            var hasLimit = HasLengthLimit(maxLength);
+            _counterText.Visibility = hasLimit ? ViewStates.Visible : ViewStates.Gone;
+            // Keeps the typed text from running underneath the counter.
+            var reservedHeight = hasLimit ? _counterText.LineHeight + 2 * Context.GetPxValue(CounterPaddingDp) : 0;
+            _textInput.SetPadding(_textInput.PaddingLeft, _textInput.PaddingTop, _textInput.PaddingRight, _inputBottomPadding + reservedHeight);
+        }
+
+        void UpdateCounter(int maxLength)
+        {
+            var hasLimit = HasLengthLimit(maxLength);
+            var length = _textInput.Length();
+            if (hasLimit)
+            {
+                // No spaces around the slash, so the order also holds in right-to-left layouts.
+                _counterText.Text = $"{length}/{maxLength}";
+            }
+
+            // Text set before the filter was installed can be longer than the limit.
+            var isAtLimit = hasLimit && length >= maxLength;
+            if (isAtLimit == _isAtLimit)
+            {
+                return;
+            }
+            _isAtLimit = isAtLimit;
+            _counterText.SetTypeface(null, isAtLimit ? TypefaceStyle.Bold : TypefaceStyle.Normal);
+            UpdateBorderColor(_borderColor);
+        }
+
         public int MaxLength
         {
             get => _maxLength;
